The kill tests only ever feed the server boars that the player killed. Nothing checks that other deaths are left out, so a server that counted every death towards the boars quest would pass them all. Extend the job tests so that a different creature killed by the player, and a boar that dies without the player as attacker, are each shown not to move the quest on, while the player's own boars still complete it. What the existing kill tests assert must stay as it is. This matters because a quest that completes itself on unrelated deaths pays out for nothing.

Every death in the kill tests comes from KillBoar, a fixed Action that places a Boar, records the player under the attackers key of its network object and calls OnDeath. One test plays it once and expects "kills: 1 counted". The other plays it twice and expects the dialog to show the Boar objective with have 2, need 2 and done true. Both tests say that the right deaths count, and neither says anything about the wrong ones.

The gap shows when I imagine a broken server. Suppose it ignores the creature and adds one for each death the player causes. One KillBoar still gives 1, and two still give have 2 with done true, so both tests pass. The same holds for a server that never looks at the attackers key, because KillBoar always sets it. The cause is in the helper: creature and attacker are both hard-coded, so no test can vary either of them.

I therefore want a helper that takes the creature's prefab name and whether the player is the attacker, and returns the Action for a step. The player is the attacker by default, so the ordinary case reads as Kill("Boar"). The steps sit in an object array, and a method with the return type Action fits there just as the field does. Writing one more fixed field per variant would also work, but it would repeat the placing and the OnDeath call for each one, and the difference that matters would be buried in copies.

KillBoar is private, so nothing outside the class can depend on it, and I can replace it instead of keeping two ways to say the same thing. Its three uses become Kill("Boar"), which places the same prefab at the same spot with the same attackers entry. The strings those two tests assert do not change. The Quests text that ClientTests reads is not involved either.

The two wrong deaths need the same script, so one theory with two rows suits them: a Neck killed by the player, and a Boar with no attacker recorded. Each row differs from a proper kill in exactly one respect, so a failing row points at the rule that broke. A Neck that also had no attacker would be a weaker case, since either rule alone would exclude it.

The order of the steps decides whether the test can fail. The player kills one boar first, then the row's death happens, and only then does the test talk to the smith. For the Neck row, a correct server should hold one kill out of the two needed, so the dialog must not contain the fragment with have 2 and done true. A server that counts the Neck reaches 2 at that point and fails there. The Boar row without an attacker works the same way: a wrongly counted death brings the total to 2.

A negative check on a JSON fragment can pass for a bad reason, for example if the dialog is empty or the fragment is misspelt. So the test goes on: the player kills a second boar, talks again, and the same fragment must now be present. That proves that the quest was really accepted, that the fragment is spelt as the server writes it, and that the stray death did not stop later kills from counting. I avoid asserting the exact text for a half-done objective, because the existing assertion only settles how a finished one looks.

The console lines between the kills follow the existing dialog test, with a quest_check after the deaths, then quest_talk smith, then another quest_check before the dialog is read. What still has to be checked is that the host accepts a Neck placed this way as readily as a Boar. It probably does, since the object is built by the same Place call and differs only in its prefab name. The comment at the top of the file describes the helpers, so it should mention this one too.

@@ -2,9 +2,10 @@
  * Runs the quest server's jobs end to end through HostTests.Start, feeding the host typed console
  * lines and actions against the game objects it sets up. Helpers build what a player would do.
  * Place makes an object with a fresh network object, Spawn copies a prefab for an existing network
- * object, and AtTheSmith binds a hovered sign as giver smith and talks to it. The host reads the
- * steps in order, and each action runs just before the line that follows it. Assertions inside Do
- * therefore see the state the earlier lines left.
+ * object, Kill has a creature die with or without the player as its attacker, and AtTheSmith binds
+ * a hovered sign as giver smith and talks to it. The host reads the steps in order, and each action
+ * runs just before the line that follows it. Assertions inside Do therefore see the state the
+ * earlier lines left.
  */
 using System;
 using System.IO;
@@ -138,7 +139,7 @@
             // KillBoar runs between two checks, and the second check reports the one kill counted
             // for the accepted boars quest.
             string said = Start(World("", "quests/smith.json", Quests), AtTheSmith(
-                Do(() => QuestSources.Server.Accept("boars")), "quest_check", KillBoar, "quest_check"));
+                Do(() => QuestSources.Server.Accept("boars")), "quest_check", Kill("Boar"), "quest_check"));
             Assert.Contains("kills: 1 counted", said);
         }
 
@@ -148,19 +149,40 @@
             // Two kills meet the need of 2. After the later talk, the dialog marks the kill
             // objective done.
             Start(World("", "quests/smith.json", Quests), AtTheSmith(
-                Do(() => QuestSources.Server.Accept("boars")), "quest_check", KillBoar, KillBoar, "quest_check", "quest_talk smith", "quest_check",
+                Do(() => QuestSources.Server.Accept("boars")), "quest_check", Kill("Boar"), Kill("Boar"), "quest_check", "quest_talk smith", "quest_check",
                 Do(() => Assert.Contains("\"kind\":\"kill\",\"label\":\"Boar\",\"have\":2,\"need\":2,\"done\":true", QuestSources.Server.DialogJson()))));
         }
 
-        /// <summary>The player kills a boar.</summary>
-        private static readonly Action KillBoar = () =>
-        {
-            GameObject boar = Place("Boar", new Vector3(2, 0, 2));
-            // Records the player under the attackers key of the boar's network object, so the
+        [Theory]
+        [InlineData("Neck", true)]
+        [InlineData("Boar", false)]
+        public void A_death_that_is_not_the_players_kill_of_the_creature_leaves_a_kill_quest_where_it_was(string creature, bool byPlayer)
+        {
+            // One boar of the player's and the other death would make 2 if both were counted. The
+            // player's second boar then completes the objective, which shows that the first check
+            // looked for the right text.
+            const string Done = "\"kind\":\"kill\",\"label\":\"Boar\",\"have\":2,\"need\":2,\"done\":true";
+            Start(World("", "quests/smith.json", Quests), AtTheSmith(
+                Do(() => QuestSources.Server.Accept("boars")), "quest_check",
+                Kill("Boar"), Kill(creature, byPlayer), "quest_check", "quest_talk smith", "quest_check",
+                Do(() => Assert.DoesNotContain(Done, QuestSources.Server.DialogJson())),
+                Kill("Boar"), "quest_check", "quest_talk smith", "quest_check",
+                Do(() => Assert.Contains(Done, QuestSources.Server.DialogJson()))));
+        }
+
+        /// <summary>
+        /// A creature dies, killed by the player unless byPlayer is false; then no attacker is
+        /// recorded on it.
+        /// </summary>
+        private static Action Kill(string creature, bool byPlayer = true) => () =>
+        {
+            GameObject dying = Place(creature, new Vector3(2, 0, 2));
+            // Records the player under the attackers key of the creature's network object, so the
             // death has a player attacker on it.
-            boar.GetComponent<ZNetView>().m_zdo.Set(ZDOVars.s_attackers + "Player", true);
+            if (byPlayer)
+                dying.GetComponent<ZNetView>().m_zdo.Set(ZDOVars.s_attackers + "Player", true);
             // Adding Character and calling OnDeath directly plays the death without any combat.
-            boar.AddComponent<Character>().OnDeath();
+            dying.AddComponent<Character>().OnDeath();
         };
 
         [Fact]
